Choosing a feed mode on the subfeed filter from code takes several assignments that have to agree. The mode, `rate` and `r` are stored independently, so a filter switched to forward can still carry an output frame rate, although forward leaves that rate undefined, and a filter can hold two different rates at once. Callers should be able to select forward, repeat or scatter in one step, with the frame rate settled to match, and append the result directly. Existing property assignments, option definitions and a plain `new subfeed()` must keep behaving as they do.

I start from what a caller has to do today. The `mode` property writes an int under the key "mode", the `rate` property writes under "rate", and the `r` property writes under "r". Each setter touches its own key and nothing else. The comment on `rate` says so outright: setting one does not set the other. That is fine for raw access to the options, but it leaves every caller to keep three values consistent by hand.

The values are not independent in meaning, though. The enum documentation says that forward passes subtitles on unchanged and that the output framerate becomes undefined. Scatter is described as cutting subtitles into segments of 1/framerate, so it is built around a rate. Repeat is shown in the usage notes with a rate too. So a mode and a rate belong together, and the class offers no way to state them together.

A concrete case shows the gap. Take a filter where `mode` is `modeEnum.repeat` and `rate` is 25/1, and let the caller then assign `mode = modeEnum.forward`. Under the present lines "mode" becomes 2 and "rate" still holds 25/1. The filter now asks for no frame rate and for 25 frames per second at the same time. With the new call `SetForward()`, "mode" becomes 2 and both `rate` and `r` become null.

The second case concerns the two names. Suppose `r` was set to 30/1 and a later piece of code wants scatter at 25/1, so it assigns `mode` and `rate`. Today "mode" is 1, "rate" is 25/1 and "r" is still 30/1, which leaves two different answers to one question. Which of them counts then probably depends on how the options are written out and read, and no caller should have to know that. With `SetScatter(new Rational(25, 1))` the result is "mode" 1, "rate" 25/1 and "r" null.

I want to solve this with instance methods, one for each mode: `SetForward`, `SetRepeat` and `SetScatter`. The signatures then carry the rule. Forward takes no argument, because there is no rate to give, while repeat and scatter require a `Rational`. A single method taking a mode and an optional rate would still let someone pass forward with 25/1, and I would have to either ignore the rate or throw. Three methods leave no room for that mistake.

The other obvious route is to make the setters smarter, so that assigning forward clears the rates, or assigning `rate` clears `r`. I reject that because it changes what existing assignments do. Code that sets `rate` first and `mode` second, or that fills the properties from some stored set of options, would start to lose values depending on the order of assignment. The properties should stay plain access to their keys, and the combined step should be something a caller asks for.

I also consider constructors or static factories. The program has a caller that writes `var subfeed = new subfeed();`, with a local named exactly like the class. In that shape `var subfeed = subfeed.SomeFactory()` would not compile, because the name refers to the local being declared. A constructor taking a `modeEnum` meets the same trouble as soon as its argument is spelled `subfeed.modeEnum.scatter`. Instance methods avoid both, and the parameterless construction stays the only entry point.

Another caller passes `new subfeed()` straight into an `Append` call. That is why the methods return the filter and not void: `new subfeed().SetScatter(new Rational(25, 1))` can stand in the same argument position without a temporary variable. The return type is `subfeed` itself, so nothing about the static type is lost along the way.

All three methods go through one private helper, `ApplyFeed`, which assigns `mode`, then `rate`, then sets `r` to null. It uses the public properties and not the option collections, so the keys and casts stay in one place. Writing the full name `rate` and clearing the short one is a choice I have to make once, and `rate` is the name the usage notes use. Null is already an accepted value for both properties, since they are typed `Rational?` and carry a default of null. I expect an option set back to null to be left out of the generated arguments, but that happens in the option collection and still has to be checked there.

I deliberately leave `fix_durations` and `fix_overlap` alone. They are separate decisions about delaying output and correcting times, and a caller may set them before or after choosing the mode. Resetting them inside the new methods would silently discard such a setting. An object initializer covers the common case: `new subfeed { fix_overlap = true }.SetForward()` keeps the flag and picks the mode in one expression.

Range checking of the rate is another thing I do not add. The methods hand the value to the `rate` property exactly as a direct assignment would, so an unsuitable rate meets whatever treatment it meets today. A second set of limits in the methods would only be one more thing to keep in step.

Repeated calls also need to behave. Calling `SetRepeat(new Rational(25, 1))` and then `SetScatter(new Rational(50, 1))` must leave only the second set-up, and following either with `SetForward()` must leave no rate at all. Since the helper writes all three values every time, the last call wins completely. Going back to hand assignment afterwards is still possible: someone who sets `r` after `SetRepeat` gets both keys again, and the comments on the properties should make that plain.

The documentation has to follow. The usage notes show only command lines, so I add the equivalent calls, including the two-filter arrangement in which a forward stage fixes durations ahead of scatter. Each enum member should point to its method. The comment on the option definitions tells a maintainer what a new mode requires, and it would become incomplete if it did not mention a matching method. The numbers 0, 1 and 2 and the member names stay as they are.

A test should pin the three end states: `mode`, `rate` and `r` after each method, starting from a filter that already holds a different mode and both rates. It should also check that the returned object is the same instance, that `fix_durations` and `fix_overlap` keep values assigned beforehand, and that assigning `mode` directly still leaves `rate` and `r` untouched. That last check matters most to existing callers, because it guards the behaviour I chose not to change.

@@ -47,6 +47,23 @@
     /// <code>
     /// ffmpeg -i input.mkv -vf "subfeed=mode=forward:fix_overlap=true" output.mkv
     /// </code>
+    /// 
+    /// The same set-ups from code. SetForward, SetRepeat and SetScatter choose the mode, settle the
+    /// output frame rate to match, and return the filter so that it can be appended directly:
+    /// 
+    /// <code>
+    /// new subfeed().SetForward()
+    /// new subfeed().SetRepeat(new Rational(25, 1))
+    /// new subfeed().SetScatter(new Rational(25, 1))
+    /// new subfeed { fix_overlap = true }.SetForward()
+    /// </code>
+    /// 
+    /// Fixing durations ahead of scatter takes two filters, appended in this order:
+    /// 
+    /// <code>
+    /// new subfeed { fix_durations = true }.SetForward()
+    /// new subfeed().SetScatter(new Rational(25, 1))
+    /// </code>
     /// </remarks>
     [Serializable]
     public sealed class subfeed : SubtitleFilterBase
@@ -100,8 +117,9 @@
 
         /// <summary>
         /// The range of mode comes from the enum: minValue is repeat (0) and maxValue is forward
-        /// (2). A new mode needs its constant added here, and maxValue moved if it comes after
-        /// forward. Constant names come from modeEnum's ToString, so renaming an enum member
+        /// (2). A new mode needs its constant added here, a method beside SetForward, SetRepeat and
+        /// SetScatter, and maxValue moved if it comes after forward.
+        /// Constant names come from modeEnum's ToString, so renaming an enum member
         /// renames the accepted string. rate and r are declared alike, from 1/100 (0.01 fps) to
         /// 300/1 (300 fps), and should stay identical.
         /// </summary>
@@ -169,6 +187,7 @@
         {
             /// <summary>
             /// Sets feed mode to repeat: send most recent valid subtitles on request from main input and empty otherwise.
+            /// <see cref="SetRepeat"/> selects this mode together with its output frame rate.
             /// </summary>
             [Description("Repeat recent while valid, send empty otherwise")]
             repeat = 0,
@@ -176,6 +195,7 @@
             /// <summary>
             /// Sets feed mode to subdivision. Subdivides subtitles into segments of (1/framerate) so that the subtitle frame 
             /// rate matches the mainline input. This enables sub-frame precise timestamps.
+            /// <see cref="SetScatter"/> selects this mode together with the rate that sets the segment length.
             /// </summary>
             [Description("Subdivide subtitles into 1/framerate segments")]
             scatter = 1,
@@ -183,6 +203,7 @@
             /// <summary>
             /// Sets feed mode to forward: forwards the subtitles unchanged. This is useful to control framerate and 
             /// possibly fix durations. Note: output framerate will be set to undefined.
+            /// <see cref="SetForward"/> selects this mode and clears any output frame rate set before.
             /// </summary>
             [Description("Forward only (clears output framerate)")]
             forward = 2,
@@ -231,6 +252,8 @@
         {
             // Casting int? to modeEnum? keeps null as null and does not check that the number is a
             // defined member, so 3 would come back as (modeEnum)3.
+            // Assigning the mode here leaves rate and r as they are. SetForward, SetRepeat and
+            // SetScatter change all three together.
             get => (modeEnum?)Options.Int["mode"];
             set => Options.Int["mode"] = (int?)value;
         }
@@ -244,8 +267,9 @@
         [DefaultValue(null)]
         public Rational? rate
         {
-            // Stored under its own key, separate from r. Setting one does not set the other in
-            // this class.
+            // Stored under its own key, separate from r. Assigning one of the two properties does
+            // not change the other. SetRepeat and SetScatter store their rate here and clear r,
+            // and SetForward clears both.
             get => Options.VideoRate["rate"];
             set => Options.VideoRate["rate"] = value;
         }
@@ -263,5 +287,71 @@
             set => Options.VideoRate["r"] = value;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects forward mode: subtitles pass through without an output frame rate.
+        /// </summary>
+        /// <remarks>
+        /// Clears rate and r, because forward leaves the output frame rate undefined and a rate
+        /// kept from an earlier set-up would contradict it. fix_durations and fix_overlap keep
+        /// their values and can be assigned before or after this call.
+        /// </remarks>
+        /// <returns>This filter, so that it can be appended directly.</returns>
+        public subfeed SetForward()
+        {
+            return ApplyFeed(modeEnum.forward, null);
+        }
+
+        /// <summary>
+        /// Selects repeat mode: the most recent subtitle is repeated at the given frame rate while
+        /// it is valid, and empty frames are sent otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Stores the frame rate in rate and clears r. fix_durations and fix_overlap keep their
+        /// values.
+        /// </remarks>
+        /// <param name="outputRate">The output frame rate, in the range allowed for rate.</param>
+        /// <returns>This filter, so that it can be appended directly.</returns>
+        public subfeed SetRepeat(Rational outputRate)
+        {
+            return ApplyFeed(modeEnum.repeat, outputRate);
+        }
+
+        /// <summary>
+        /// Selects scatter mode: subtitles are subdivided into segments of 1/outputRate.
+        /// </summary>
+        /// <remarks>
+        /// Stores the frame rate in rate and clears r. fix_durations and fix_overlap keep their
+        /// values. To fix durations first, put a separate filter in forward mode ahead of this one.
+        /// </remarks>
+        /// <param name="outputRate">The output frame rate, in the range allowed for rate.</param>
+        /// <returns>This filter, so that it can be appended directly.</returns>
+        public subfeed SetScatter(Rational outputRate)
+        {
+            return ApplyFeed(modeEnum.scatter, outputRate);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the mode and both rate keys every time, so that nothing is left over from an
+        /// earlier set-up and the last call wins completely.
+        /// </summary>
+        private subfeed ApplyFeed(modeEnum feedMode, Rational? outputRate)
+        {
+            mode = feedMode;
+            rate = outputRate;
+
+            // Only one of the two rate keys may carry a value, or they could disagree.
+            r = null;
+
+            return this;
+        }
+
+        #endregion
     }
 }
